The terms notice only ever answers its callback when the accept button is pressed. If the view is closed any other way, the caller waiting on the callback never hears back, so the `Action<bool>` never sees `false`. There is also a stale-callback problem: opening through the username overload leaves an earlier callback in place, and a later accept then fires it for the wrong opening. Every callback passed to Open should be answered exactly once, whether the view closes by accepting, closing, or being reopened. The answer should say whether the terms are accepted at that moment.

Today the only path that calls `_acceptCallback` is `OnAcceptTermsButtonClick`. It records acceptance through `_privacyManager` when one is assigned, calls `_acceptCallback?.Invoke(true)`, then calls `SelnoDex.TermsOfService.Close()`. Nothing but the callback overload of `Open` ever replaces or clears the field. The callback overload of `Open` sets it after calling the username overload, and the username overload does not touch it at all. So the `bool` in `Action<bool>` is always true, and a caller that hands over a callback cannot tell "the player dismissed this" from "nothing has happened yet".

That causes two real problems. The first is that a flow waiting for an answer, such as `OpenForNewPlayer` before letting a new player continue, simply stalls if the view goes away without the accept button. The second is subtler. Suppose someone opens with a callback, the view is closed without accepting, and later `SelnoDex.TermsOfService.Open(userId, language, "name")` is called through the username overload. The old callback is still stored, so the next accept click invokes it. It could fire long after its owner stopped caring, and it could even fire twice if the view is accepted twice.

What I want is a single rule: a callback handed to Open gets exactly one answer. The accept button answers true. Any other way the view stops showing answers with the current acceptance state. A reopen answers the previous callback before the view is reused. To enforce "exactly once" I am adding a small helper that takes the stored callback, nulls the field, and only then invokes it. Clearing before invoking matters. A callback that reacts by opening the terms view again (for example, to insist on acceptance) sets a fresh `_acceptCallback`, and that new callback must survive the return from the old one.

For the "closed some other way" path, the natural hook is `OnDisable`. The view is a MonoBehaviour wrapper and `Close` on the base very probably deactivates it. I would rather not depend on how the base class closes, or override a close method whose shape I would have to check. `OnDisable` fires however the view goes away: through `Close`, through the GameObject being deactivated, or during destruction. A dedicated decline button was another option, but it would mean a new serialized element. The scene setup code assigns this wrapper's fields by name, so an unassigned button would throw in `Awake`. Watching for the view going away covers every route without touching that wiring.

What should the answer be on that path? Hard-coding false would be wrong whenever the terms were accepted through some other route while this view was up. So I report the acceptance state at that moment. That is `_privacyManager.HasAcceptedTermsOfService`, guarded the same way the accept handler guards `_privacyManager`, because the handler already treats a missing manager as possible. I am not reusing the public `HasBeenAccepted` for this. It dereferences the manager unguarded, and `OnDisable` can run during teardown when the manager is probably already destroyed. Unity's overloaded `!= null` handles that case for a destroyed component. `HasBeenAccepted` itself stays as it is, because its behaviour is visible to callers.

The accept path must not answer twice. It now goes through the helper with true before calling `Close`, so by the time `OnDisable` runs the field is already null and nothing happens. The order of effects there stays as it was: acceptance is recorded first, then the callback runs, then the view closes. The comment above that call has to change, because "always receives true" is no longer true of the callback in general, only of this path.

The username overload of `Open` gets the reopen rule. Before `base.Open`, it answers any pending callback with the current acceptance state. The callback overload already calls the username overload first and stores its own callback afterwards, so the earlier callback is answered and the new one is then stored, which is the order I want. Its comment about "replaced on each call, so omitting it clears any earlier one" becomes false and needs rewording: an earlier callback is now answered rather than silently dropped, and omitting the argument leaves nothing pending. `OpenForNewPlayer` forwards to that overload and needs no change. The analytics event in the username overload still fires after `base.Open`, exactly as before.

Edge cases. If `OnDisable` runs with no Open ever made, the field is null and the helper does nothing. If Open is called with no callback while one is pending, the old callback gets its answer and nothing new is stored. Unity also disables components on scene unload and application quit, so a pending callback can now be answered false at that point. Callers should tolerate that, and that is the honest answer anyway. Callbacks that throw still propagate, as they did when the accept handler invoked directly, but the field is already cleared, so a throwing callback will not fire again on the next close.

As an example, take a new player. `OpenForNewPlayer(language, cb)` is followed by the view being closed without pressing accept, with terms not accepted. Today `cb` is never called. With the change, `cb(false)` runs once when the view disables. Now continue that scenario with a later `Open(5, language, "name")` and an accept click. Today `cb(true)` fires at that point, from the stale callback. With the change nothing stale fires, because `cb` was already answered and cleared. The normal case stays the same: open with `cb`, press accept, and `cb(true)` runs after acceptance is recorded. The subsequent close does not invoke it again.

A test should pin down several things. Accepting calls the callback once with true, and disabling afterwards does not call it again. Closing without accepting calls it once with false. Closing when the manager already reports acceptance calls it with true. Reopening via either overload answers the earlier callback before the new one is stored. A callback that reopens the view keeps the newly supplied callback pending.

@@ -1,6 +1,8 @@
 /*
  * Shows a terms-of-service notice. Its accept button records acceptance through the assigned
  * PrivacyManager, reports true to the callback stored by the last Open, and closes the terms view.
+ * A pending callback is answered exactly once: closing the view any other way, or opening it again,
+ * answers it with whether the terms are accepted at that moment.
  * Opening with a callback delegates to the username overload for the base open and the analytics
  * event, then stores the callback.
  */
@@ -16,6 +18,7 @@
         [SerializeField] private ButtonElement _openTermsButton;
         [SerializeField] private ButtonElement _acceptTermsButton;
         [SerializeField] private PrivacyManager _privacyManager;
+        // Pending result receiver for the current Open; it is answered exactly once and then cleared.
         private Action<bool> _acceptCallback;
         
         /// <summary>
@@ -42,6 +45,13 @@
             _acceptTermsButton.Text = Localisation.GetString("ok");
         }
 
+        private void OnDisable()
+        {
+            // Closing the view any other way than the accept button still answers the caller, with
+            // whether the terms are accepted at that moment.
+            SettlePendingCallback(IsAcceptedNow);
+        }
+
         private void OnOpenTermsButtonClick() => OpenTermsPageUrl();
 
         private void OnAcceptTermsButtonClick()
@@ -51,8 +61,9 @@
                 _privacyManager.AcceptTermsOfService(null);
             }
 
-            // The callback always receives true here, and acceptance is recorded before it runs.
-            _acceptCallback?.Invoke(true);
+            // The callback receives true here, after acceptance is recorded, and is cleared before
+            // the view closes so that closing does not answer it a second time.
+            SettlePendingCallback(true);
             SelnoDex.TermsOfService.Close();
         }
         
@@ -72,18 +83,31 @@
             // Passing string.Empty makes this resolve to the username overload rather than calling
             // itself again.
             Open(userId, language, string.Empty);
-            // The callback is set after opening and replaced on each call, so omitting it clears
-            // any earlier one.
+            // The callback is set after opening, because opening answers any earlier pending
+            // callback first. Omitting it leaves nothing pending.
             _acceptCallback = callback;
         }
         
         public override void Open(long userId, Language language, string username = null)
         {
+            // A callback from an earlier Open is answered before the view is reused, so it cannot
+            // fire later for an acceptance that belongs to this opening.
+            SettlePendingCallback(IsAcceptedNow);
             base.Open(userId, language, username);
 
             SelnoDex.TriggerEvent(new SelnoDexEventArgs("terms_view", SelnoDexEventType.Interaction));
         }
 
         public bool HasBeenAccepted => _privacyManager.HasAcceptedTermsOfService;
+
+        private bool IsAcceptedNow => _privacyManager != null && _privacyManager.HasAcceptedTermsOfService;
+
+        private void SettlePendingCallback(bool accepted)
+        {
+            // Cleared before invoking, so a callback that opens the view again keeps its new callback.
+            var callback = _acceptCallback;
+            _acceptCallback = null;
+            callback?.Invoke(accepted);
+        }
     }
 }
